When a panel reports an error, the hub leaves the panel's stored state at its last good value, so code that looks at the panel afterwards cannot tell that anything went wrong. The hub should remember what each connected panel has reported: a bounded list of recent statuses with time, state and message, errors included, readable at any moment, plus the latest error even after many later statuses. This memory ends when the panel is disconnected, and a panel connecting under the same id starts empty. The stored panel state must keep behaving as it does today.

The need comes from how a status is applied to a panel that the hub knows. The status is assigned to ExistingPanel.Status only when it differs from PanelInfo.PanelState.Error. For an error that assignment is skipped, and the panel keeps whatever non-error state it had. That is deliberate, and the comment there says so, but it means an error leaves no mark on the panel at all.

The message has a similar fate. NewStatus receives a Message next to the Status, yet the only thing written to the panel is the state. The message probably reaches whoever is subscribed to the status event at that moment. A window opened a minute later, or a support screen that reads panels on demand, has no way to ask what was said.

The obvious small fix is to drop the condition and store Error like any other state. I reject it because it changes what existing readers of the panel's Status get. Code elsewhere may well depend on the state staying at its last good value through an error, for instance to decide whether a refresh can be retried. The requirement is to remember more, not to redefine what is already remembered.

Another route is to put the extra data on PanelInfo itself. That type belongs to another file, and anything that copies a PanelInfo would then have to decide whether to copy the log too. The hub already owns the table of panels and the lock around it, and every status passes through it, so the memory belongs there. The change then stays additive and inside one class.

I keep a second dictionary, _StatusLogs, keyed by DeviceId like _Panels and guarded by the same lock. The rule is simple: a log exists exactly when a panel entry exists. Add creates both, Remove drops both, and Clear empties both, each inside the block where _Panels is already being changed. Because of that rule, NewStatus can index the log directly once it has found the panel, without a second lookup that might fail.

Sharing the panel lock, instead of giving the logs one of their own, also settles ordering. A record is written in the same locked stretch that updates ExistingPanel.Status, so the order of the log is the order in which states are applied. With a separate lock, two threads reporting for one panel could change the state in one order and log in the other, and the history would then contradict the panel.

The history has to be bounded, since a panel may stay connected for days and a refresh probably produces several statuses. I settle on 50 per panel, exposed as MaxStatusHistory so that a display can size itself. When the queue already holds 50 records, the oldest is dequeued before the new one goes in. Fifty short records per panel is a trivial amount of memory, and it should cover a few operations' worth of progress.

A bound alone would undermine the purpose, though, because errors are rare and routine statuses are not. The log therefore holds the most recent error separately in LastError, where later traffic cannot displace it. GetLastError returns that record, or null when the panel has reported no error or is not connected. I do not reset it on a later good status: the record carries its time, so the caller can judge whether it still matters.

Take a panel with id 7 that reports some non-error state S with the message "one" and then Error with the message "two". Under the present lines its Status ends as S, and neither the error nor its text is kept on the panel. Under the new lines Status still ends as S, GetStatusHistory for 7 returns true with two records, "one" then "two", and GetLastError returns the record whose message is "two".

Now suppose a freshly connected panel reports one Error followed by 60 non-error statuses. Today the Status is simply the last of the 60. With the new lines 61 records have gone through a queue that holds 50, so the 11 oldest are gone, the error among them. The history then shows the last 50 non-error statuses, while GetLastError still returns the error. This is the case that justifies keeping it apart.

Reconnection needs a decision. Add assigns through the indexer, so a panel stored under an id already in use replaces the earlier one. I create a new StatusLog in the same place, so the replacement does not inherit the errors of a different device. If some caller uses Add merely to update a panel that is still connected, this empties its history. I think that is unlikely given that Add announces a connect, but it is worth checking.

Dropping the log in Remove has a cost: once a panel is unplugged, the error that may have preceded it can no longer be read. Keeping logs for departed panels would need its own limit and expiry rule, because ids may keep changing over a long session, and a stale log could be mistaken for that of a new panel. Tying the log to the connection is easier to explain. GetStatusHistory returns false with an empty list for such an id, so a caller can tell "not connected" from "nothing reported yet".

What the accessors hand out must not let callers disturb the hub. GetStatusHistory builds a new list under the lock, so a caller can enumerate or sort it while further statuses arrive. The records themselves are shared, which is safe because StatusRecord has only readonly fields set in its constructor. The time is taken in UTC so that a daylight saving shift does not make the history appear to run backwards. I nest StatusRecord inside the hub to keep its name from clashing with other types in the namespace.

Tests should pin the two examples above, and in particular that Status after an error is still the previous state. They should check the boundary too: exactly 50 statuses are all retained, and the 51st pushes out only the first. Removing a panel should make GetStatusHistory return false and GetLastError return null, as should Clear, and adding the same id again should give true with an empty list. Finally, a list fetched before another status arrives should keep its original count.

@@ -17,6 +17,58 @@
         /// outside that lock so handlers can call back into the hub.
         /// </summary>
         private Dictionary<int, PanelInfo> _Panels = new Dictionary<int, PanelInfo>();
+        /// <summary>
+        /// Holds one log for each entry in _Panels, under the same DeviceId and guarded by the
+        /// same lock.
+        /// </summary>
+        private Dictionary<int, StatusLog> _StatusLogs = new Dictionary<int, StatusLog>();
+
+        /// <summary>
+        /// Number of recent statuses kept for each connected panel.
+        /// </summary>
+        public const int MaxStatusHistory = 50;
+
+        // ---------------------------------------------------------------------
+        // One status as it was reported for a panel. It never changes once created,
+        // so the same record can be handed to any number of callers.
+        // ---------------------------------------------------------------------
+        public class StatusRecord
+        {
+            public readonly DateTime TimeUtc;
+            public readonly PanelInfo.PanelState Status;
+            public readonly string Message;
+
+            public StatusRecord(PanelInfo.PanelState Status, string Message)
+            {
+                this.TimeUtc = DateTime.UtcNow;
+                this.Status = Status;
+                this.Message = Message;
+            }
+        }
+
+        // ---------------------------------------------------------------------
+        // The statuses kept for one connected panel.
+        // ---------------------------------------------------------------------
+        private class StatusLog
+        {
+            public readonly Queue<StatusRecord> Recent = new Queue<StatusRecord>();
+            // Held apart from Recent, so that later statuses cannot push it out.
+            public StatusRecord LastError = null;
+
+            public void Record(StatusRecord Entry)
+            {
+                if (Recent.Count >= MaxStatusHistory)
+                {
+                    Recent.Dequeue();
+                }
+                Recent.Enqueue(Entry);
+
+                if (Entry.Status == PanelInfo.PanelState.Error)
+                {
+                    LastError = Entry;
+                }
+            }
+        }
         // ---------------------------------------------------------------------
         public event AcwEventHandler<PanelHub, PanelInfo> OnPanelConnected;
         public event AcwEventHandler<PanelHub, PanelInfo> OnPanelDisconnected;
@@ -45,6 +97,9 @@
                 // The indexer overwrites a panel already stored under the same DeviceId, and
                 // OnPanelConnected still fires, with no disconnect event for the old entry.
                 _Panels[DeviceId] = value;
+                // Always a fresh log, so a panel never shows the statuses of an earlier one that
+                // had the same DeviceId.
+                _StatusLogs[DeviceId] = new StatusLog();
             }
 
             AcwEventsProvider< PanelHub, PanelInfo>.RaiseEvent(ref OnPanelConnected, this, value);
@@ -63,6 +118,7 @@
                 if (_Panels.TryGetValue(DeviceId, out ExistingPanel) == true)
                 {
                     _Panels.Remove(DeviceId);
+                    _StatusLogs.Remove(DeviceId);
                 }
             }
             if (ExistingPanel != null)
@@ -85,6 +141,7 @@
                 // afterwards without holding it.
                 temporaryDictionary = new Dictionary<int, PanelInfo>(_Panels);
                 _Panels.Clear();
+                _StatusLogs.Clear();
             }
 
             foreach (KeyValuePair<int, PanelInfo> ExistingPanel in temporaryDictionary)
@@ -134,6 +191,47 @@
         }
         
         // ---------------------------------------------------------------------
+        // Provides the recent statuses of a connected panel, oldest first and with
+        // errors included. Returns false if the panel is not connected.
+        // ---------------------------------------------------------------------
+        public bool GetStatusHistory(int DeviceId, out List<StatusRecord> History)
+        {
+            lock (_Panels)
+            {
+                StatusLog Log;
+
+                if (_StatusLogs.TryGetValue(DeviceId, out Log) == true)
+                {
+                    // A new list, so callers can use it while further statuses arrive.
+                    History = new List<StatusRecord>(Log.Recent);
+                    return true;
+                }
+
+                // An unknown DeviceId yields an empty list, never null.
+                History = new List<StatusRecord>();
+                return false;
+            }
+        }
+
+        // ---------------------------------------------------------------------
+        // Provides the latest error of a connected panel, however many statuses have
+        // followed it. Returns null if there is no error or no such panel.
+        // ---------------------------------------------------------------------
+        public StatusRecord GetLastError(int DeviceId)
+        {
+            lock (_Panels)
+            {
+                StatusLog Log;
+
+                if (_StatusLogs.TryGetValue(DeviceId, out Log) == true)
+                {
+                    return Log.LastError;
+                }
+                return null;
+            }
+        }
+
+        // ---------------------------------------------------------------------
         // Informs those interested of a new status event
         // ---------------------------------------------------------------------
         public void NewStatus(int DeviceId, PanelInfo.PanelState Status, string Message)
@@ -148,8 +246,11 @@
                 {
 
                     CallBackArgs.PanelInformation = ExistingPanel;
-                    // An Error status is reported but not stored, so the panel keeps its last
-                    // non-error state.
+                    // Logged under the panel lock, so the log has the same order as the updates
+                    // to the panel's state.
+                    _StatusLogs[DeviceId].Record(new StatusRecord(Status, Message));
+                    // An Error status is reported and logged but does not become the panel's
+                    // state, so the panel keeps its last non-error state.
                     if (Status != PanelInfo.PanelState.Error)
                     {
                         ExistingPanel.Status = Status;
